A patient decree result can be only partly filled, and nothing on the object reveals it: a section nobody assigned simply reads back as null, so a gap can slip unnoticed into whatever is built from it. Callers should be able to ask the result which sections are still unassigned and get their property names in declaration order. Text that was deliberately left empty must not count as a gap. Reading and assigning the sections stays as it is.

The class holds twelve texts for a patient decree, and its own header says that nothing enforces that every value is set. A field stays null until its setter runs, and the comment on the fields leaves it to each reader to cope with that. The weakness is that an incomplete result looks just like a complete one until somebody happens to read the right property. For a decree this matters, because a missing statement on Organspende or Wiederbelebung is a gap in substance and not a cosmetic one.

Only this class knows the full set of sections, so the question of which ones are open belongs here. If every consumer tested the twelve properties itself, each would carry its own copy of the list, and those copies would drift apart as soon as a section is added. I therefore want one method, FehlendeAbschnitte, that returns the names of the sections that are still null. A plain yes or no would be smaller, but it would leave the caller searching for the section to complete.

I do not want the getters to throw or to substitute a text for null. Code that reads the properties today probably relies on getting null for an unassigned section, and filling a result step by step is a normal use of it. Rejecting values in the setters would not help either, since the trouble is precisely a setter that never ran. A method rather than a further property also keeps the set of properties unchanged for anything that walks over them, such as a serializer or a binding.

The one real decision is what counts as missing. The getters and setters pass values straight through, so an empty string is a legitimate stored value, and it probably means that a section was consciously left blank. Null is what an untouched field holds, so I test for null only. A caller that assigns null explicitly will see that section listed as well, which is right, because there is no text for it either way. The names come from nameof, so renaming a property carries through to the list.

Take an object where only Eingangsformel is set to "Ich, die Unterzeichnende" and Organspende to "". Today, reading Dialyse gives null and reading Organspende gives "", and nothing summarises the state. With the method, the same object returns ten names, beginning with ExemplarischeSituationen and ending with OrtDerBehandlungBeistand; neither Eingangsformel nor Organspende is among them. Once all twelve values are assigned, the list is empty.

The list is built afresh on each call, so one obtained earlier does not shrink when further sections are assigned; the method's comment should say so. The header and the field comment should point to the new check, because they currently leave the reader alone with null. The file also needs the import for the generic collections. Tests should pin down that a new object yields all twelve names in declaration order, that an empty text is not reported, that a value reset to null is reported again, and that a fully assigned object yields an empty list. Existing consumers still have to be checked for places where asking first makes sense.

@@ -2,13 +2,16 @@
  * Holds twelve independent text values, each kept in a private field and exposed by a public
  * property that reads or writes it with no validation, conversion or link between values. Callers
  * create the object, assign whichever values they have, and read them back later. Nothing enforces
- * an order of assignment or that every value is set.
+ * an order of assignment or that every value is set, but FehlendeAbschnitte names the values that
+ * are still null, so callers can recognise an incomplete result before they use it.
  */
+using System.Collections.Generic;
+
 namespace Finanzplaner.Rechner {
     public sealed class PatientenVerfuegungErgebnisse {
         /// <summary>
         /// Every backing field starts as null and stays null until its setter runs, so readers must
-        /// handle null for any value never assigned.
+        /// handle null for any value never assigned, or ask FehlendeAbschnitte before reading.
         /// </summary>
         private string eingangsformel;
         private string exemplarischeSituationen;
@@ -51,5 +54,32 @@
         public string BlutBlutbestandteile { get => blutBlutbestandteile; set => blutBlutbestandteile = value; }
         public string Organspende { get => organspende; set => organspende = value; }
         public string OrtDerBehandlungBeistand { get => ortDerBehandlungBeistand; set => ortDerBehandlungBeistand = value; }
+
+        /// <summary>
+        /// Returns the names of all properties that are still null, in declaration order. Empty text
+        /// counts as assigned. The list is built on each call and does not follow later assignments.
+        /// </summary>
+        public IReadOnlyList<string> FehlendeAbschnitte() {
+            List<string> fehlend = new List<string>();
+            MerkeWennOffen(fehlend, nameof(Eingangsformel), eingangsformel);
+            MerkeWennOffen(fehlend, nameof(ExemplarischeSituationen), exemplarischeSituationen);
+            MerkeWennOffen(fehlend, nameof(LebenserhaltendeMassnahmen), lebenserhaltendeMassnahmen);
+            MerkeWennOffen(fehlend, nameof(SchmerzSymptombehandlung), schmerzSymptombehandlung);
+            MerkeWennOffen(fehlend, nameof(Wiederbelebung), wiederbelebung);
+            MerkeWennOffen(fehlend, nameof(KuenstlicheErnaehrung), kuenstlicheErnaehrung);
+            MerkeWennOffen(fehlend, nameof(KuenstlicheBeatmung), kuenstlicheBeatmung);
+            MerkeWennOffen(fehlend, nameof(Dialyse), dialyse);
+            MerkeWennOffen(fehlend, nameof(Antibiotika), antibiotika);
+            MerkeWennOffen(fehlend, nameof(BlutBlutbestandteile), blutBlutbestandteile);
+            MerkeWennOffen(fehlend, nameof(Organspende), organspende);
+            MerkeWennOffen(fehlend, nameof(OrtDerBehandlungBeistand), ortDerBehandlungBeistand);
+            return fehlend;
+        }
+
+        private static void MerkeWennOffen(List<string> fehlend, string name, string wert) {
+            if (wert == null) {
+                fehlend.Add(name);
+            }
+        }
     }
 }
